The icon column loses track of which pointer is dragging. When a press comes without a touch, such as a mouse press, or the tracked finger disappears, the selection jumps to whichever icon is nearest the bottom-left corner of the screen. A second finger landing on the column takes over the drag, and lifting either finger ends it. The drag should belong to the finger that started it until that finger lifts. A left mouse press should follow the mouse. A press with neither should select nothing, and a vanished pointer should leave the selection alone.

The trouble starts with what happens when the position lookup finds nothing. GetTouchPosition begins with Vector3.one and overwrites x and y only if some touch carries the recorded fingerId. When none does, it returns (1, 1, 1) as if it were a real reading, and UpdateTouch turns that into a world position like any other. One pixel from the corner is close to the bottom edge, so the nearest icon is normally the lowest one.

That fallback is easy to reach. OnPress sets IsScrollBegin on every press but records a finger only when Input.touchCount is above zero. A mouse press in the editor or a desktop build therefore starts a drag with whatever fingerId held before, which is 0 on a fresh object. No touch matches, and the corner is used for as long as the button is down.

Take three icons at world heights 0.6, 0 and -0.6, with the bottom of the view at -1. A mouse press at height 0.55 should pick the top icon, which is 0.05 away. Today the height used is about -1, the distances are roughly 1.6, 1.0 and 0.4, and the bottom icon wins. With the mouse position read properly the distances are 0.05, 0.55 and 1.15, so the top icon wins.

The second weakness is ownership. OnPress assigns IsScrollBegin from its argument without asking whose press or release it is. If finger 0 is dragging and finger 1 lands on the column, fingerId becomes that of the last touch in the list, probably 1, and the selection leaps to the new finger. When either of them lifts, IsScrollBegin goes false, although the other is still down.

I want one rule: while the recorded pointer is held, OnPress ignores everything. Any press or release arriving then must belong to something else, so returning early covers both the takeover and the early stop. With finger 0 dragging, the press of finger 1 leaves fingerId at 0, its release leaves IsScrollBegin true, and the release of finger 0 finds its touch in the Ended phase and stops the drag.

The phase check matters because a lifted finger is still in Input.touches during the frame it lifts. If being in the list were enough to count as held, the drag's own release would be ignored too. So the held test rejects Ended and Canceled. For the mouse, Input.GetMouseButton(0) is already false in the frame of the release, which gives the same answer without extra work.

Reading the position needs a looser test than that. On a very short tap the first UpdateTouch after the press may run in the frame where the touch has already ended, depending on which component updates first. The present lookup accepts such a touch, and I want to keep that or quick taps could select nothing. So the position is available for any touch still in the list, and for the mouse also in the frame where GetMouseButtonUp(0) is true.

When there truly is no position, the lookup has to say so instead of inventing one. I give it a bool result with the position as an out value, and UpdateTouch clears IsScrollBegin and returns on failure. The current selection survives, and the easing that follows a release begins on later frames. This also repairs a drag whose release never arrives, for instance because the object was disabled while pressed.

Choosing the finger at press time deserves care as well. Taking the last entry of Input.touches assumes the list is ordered by time of press. If a thumb rests elsewhere with id 1 and a new finger gets id 0, the list may well hold 0 and then 1, and the present lines record the thumb. I prefer a touch whose phase is Began, and keep the last entry as the fallback when none has just begun.

UICamera probably offers the id of the touch behind the current event, which looks more direct. I stay away from it because, as far as I know, that id need not equal the Unity fingerId when multi-touch is switched off there, and a mismatch would bring back the lost-finger case. The Unity touch list is what the position lookup reads, so taking the id from the same list keeps the two consistent.

For the mouse I store -1 in fingerId, since Unity numbers fingers from zero. That avoids a second flag that could disagree with the id. Only the left button counts. A press from another button, or from a key if the UI system sends one, also records -1, but the next UpdateTouch finds the left button up and ends the drag without selecting anything. Today that press would select the icon nearest the corner.

Some ambiguity remains. If two fingers begin in the same frame, one on the column and one elsewhere, the last Began entry is taken, which may be the wrong one; the present code guesses there too. If the dragging finger lifts while a second one rests on the column, the drag ends and the second does not inherit it. I think that is the least surprising result, because the player has finished the gesture that started it.

UpdateTouch is public, so something else could call it directly. Its signature stays, and with a valid pointer it computes the same world position as before, with z still 1 as the distance from the camera. The only difference for such a caller is that a call with no readable pointer now leaves the icons alone instead of acting on the corner. The comments at the top and on fingerId mention only a finger, so they need to follow the new behaviour.

Tests should pin the sequences more than the arithmetic. A mouse press over the top icon selects it. Finger 1 pressing and releasing during a drag by finger 0 changes neither the selection nor the drag, and lifting finger 0 ends it. A tracked finger missing from the list leaves the selection unchanged. A tap that has already ended by the first update still selects its icon. Since Input is static, these probably have to be checked by hand on a device and in the editor.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a finger along a vertical column of icons, enlarging icons near the touch
- * and selecting the one nearest to it. While pressed, Update tracks the finger recorded in
- * OnPress; after release it eases the other icons toward the scale their distance from the
+ * and selecting the one nearest to it. While pressed, Update tracks the finger or mouse recorded
+ * in OnPress, which other fingers neither replace nor release; once that pointer is up or gone
+ * Update eases the other icons toward the scale their distance from the
  * selected icon gives. Selection changes play a sound once per newly selected icon and swap two
  * background objects, and the banner shows only while no icon is selected and no popup is open.
  * BgClicked deselects everything, resets scales and clears any recorded popup.
@@ -24,7 +25,13 @@
     public float DecayDistance = 0.3f;
 
     /// <summary>
-    /// Id of the finger that began the press; GetTouchPosition reads only this touch.
+    /// Value of fingerId for a press that came without any touch; real finger ids start at 0.
+    /// </summary>
+    private const int MousePointerId = -1;
+
+    /// <summary>
+    /// Id of the finger that began the press, or MousePointerId; TryGetPointerPosition reads only
+    /// this pointer.
     /// </summary>
     private int fingerId = 0;
     
@@ -34,13 +41,35 @@
 
     void OnPress(bool isPressed)
     {
+        // While the tracked pointer is still held, this event belongs to another finger or button
+        // and must neither take over the drag nor end it.
+        if (IsScrollBegin && IsPointerHeld())
+            return;
+
         IsScrollBegin = isPressed;
-        if (isPressed && Input.touchCount > 0)
-        {
-            // The last touch in the list is taken as the finger that just pressed.
-            int Idx = Input.touches.Length - 1;
-            fingerId = Input.GetTouch(Idx).fingerId;
-        }
+        if (isPressed)
+        {
+            fingerId = FindPressedPointer();
+        }
+    }
+
+    private int FindPressedPointer()
+    {
+        Touch[] Touches = Input.touches;
+        if (Touches.Length == 0)
+            return MousePointerId;
+
+        // The finger that just pressed is in its Began phase; the last touch in the list is only
+        // the fallback when no touch has just begun.
+        int pressedId = Touches[Touches.Length - 1].fingerId;
+        foreach (Touch touch in Touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                pressedId = touch.fingerId;
+            }
+        }
+        return pressedId;
     }
 
     // Update is called once per frame
@@ -62,7 +91,14 @@
 
     public void UpdateTouch()
     {
-        Vector3 TouchPos = GetTouchPosition();
+        Vector3 TouchPos;
+        if (!TryGetPointerPosition(out TouchPos))
+        {
+            // The pointer is gone without a release reaching OnPress: end the drag and keep the
+            // current selection.
+            IsScrollBegin = false;
+            return;
+        }
         Camera MainCam = UICamera.mainCamera;
         Vector3 WorldPos = MainCam.ScreenToWorldPoint(TouchPos);
 
@@ -181,22 +217,54 @@
         ConBanner.SetActive(show);
     }
 
-    private Vector3 GetTouchPosition()
-    {
-        // If the tracked finger is no longer in the list, the position stays at (1, 1), and the z
-        // of 1 is used by ScreenToWorldPoint as the distance from the camera.
-        Vector3 Pos = Vector3.one;
+    private bool IsPointerHeld()
+    {
+        if (fingerId == MousePointerId)
+            return Input.GetMouseButton(0);
+
+        // A lifted finger stays in the list for the frame of its release.
+        Touch touch;
+        return TryGetTrackedTouch(out touch)
+            && touch.phase != TouchPhase.Ended
+            && touch.phase != TouchPhase.Canceled;
+    }
+
+    private bool TryGetTrackedTouch(out Touch trackedTouch)
+    {
         Touch[] Touches = Input.touches;
         foreach (Touch touch in Touches)
         {
             if (touch.fingerId == fingerId)
             {
-                Pos.x = touch.position.x;
-                Pos.y = touch.position.y;
-            }
-        }
-
-        return Pos;
+                trackedTouch = touch;
+                return true;
+            }
+        }
+
+        trackedTouch = default(Touch);
+        return false;
+    }
+
+    private bool TryGetPointerPosition(out Vector3 Pos)
+    {
+        // The z of 1 is used by ScreenToWorldPoint as the distance from the camera.
+        Pos = Vector3.one;
+        if (fingerId == MousePointerId)
+        {
+            // The frame of the release still has a position, as it does for a touch.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+                return false;
+            Pos.x = Input.mousePosition.x;
+            Pos.y = Input.mousePosition.y;
+            return true;
+        }
+
+        Touch touch;
+        if (!TryGetTrackedTouch(out touch))
+            return false;
+        Pos.x = touch.position.x;
+        Pos.y = touch.position.y;
+        return true;
     }
 
     void ShowBg()
